Loading the report data repeats the same query-and-fill steps for parent and child rows, and each table name is typed again when the two are linked. Make that loading free of this repetition so names cannot drift apart, with the resulting DataSet unchanged.

ErzeugeDataSet runs the same three statements twice: it sets the command text, assigns cmd to adapter.SelectCommand and fills a named table in _dataSet. The second assignment of SelectCommand has no effect, because it is the same cmd object. The relation then looks both tables up again through the literals "v_verteiler_bericht" and "v_verteiler_abgaenge", so each name exists twice and has to match. If one copy is renamed alone, the Tables lookup gives null and reading Columns from it fails with a NullReferenceException, which says nothing about the misspelt name.

I move the repeated steps into a small private method, FuelleTabelle, which takes the adapter, the SQL and the table name, and returns the table it has filled. The relation can then use the returned tables directly. Constants for the two names would also stop the drift, but they would leave the duplicated fill steps in place. Handing back the DataTable solves both at once. The command is attached to the adapter once, before the first fill, and the helper only changes its text.

With _sqlVerteiler and "v_verteiler_bericht", the present lines fill that table and later find it again by name to get its id column. Under the new lines the same call fills the same table, and verteiler.Columns["id"] is that very column. The child query works alike: abgaenge.Columns["id_verteiler"] is the column found today through the second lookup. The table names, the relation name and the order parent, child, relation all stay, which matters because the report probably binds to those names.

The helper writes to _dataSet, so that field has to be assigned before the first call, just as the present Fill calls already require. A query without rows should still yield a table with its columns, so the relation can be built then too. A test should pin down both table names, the relation name with its two columns, and the case of empty results.

@@ -154,6 +154,18 @@
             return string.Join(",", ids);
         }
 
+        /// <summary>
+        /// Runs the query through the adapter's SelectCommand, loads the rows into the named table
+        /// of _dataSet and returns that table.
+        /// </summary>
+        private DataTable FuelleTabelle(DbDataAdapter adapter, string sql, string tabellenName)
+        {
+            adapter.SelectCommand.CommandText = sql;
+            adapter.Fill(_dataSet, tabellenName);
+
+            return _dataSet.Tables[tabellenName];
+        }
+
         private void ErzeugeDataSet()
         {
             try
@@ -172,18 +184,15 @@
 
                             conn.Open();
                             
-                            cmd.CommandText = _sqlVerteiler;
                             adapter.SelectCommand = cmd;
-                            adapter.Fill(_dataSet, "v_verteiler_bericht");
-
-                            cmd.CommandText = _sqlVerteilerAbgaenge;
-                            adapter.SelectCommand = cmd;
-                            adapter.Fill(_dataSet, "v_verteiler_abgaenge");
+
+                            var verteiler = FuelleTabelle(adapter, _sqlVerteiler, "v_verteiler_bericht");
+                            var abgaenge = FuelleTabelle(adapter, _sqlVerteilerAbgaenge, "v_verteiler_abgaenge");
 
                             // The relation creates constraints by default, so adding it throws if
                             // a child row points to an id that the parent table lacks, or if a
                             // parent id repeats.
-                            var relation = new DataRelation("verteiler_abgaenge_relation", _dataSet.Tables["v_verteiler_bericht"].Columns["id"], _dataSet.Tables["v_verteiler_abgaenge"].Columns["id_verteiler"]);
+                            var relation = new DataRelation("verteiler_abgaenge_relation", verteiler.Columns["id"], abgaenge.Columns["id_verteiler"]);
 
                             _dataSet.Relations.Add(relation);
                         }
